The attract demo for level 45 has four recordings, but each showing picks one at random with no regard to what was shown before. The same run can play several times in a row while another stays unseen for a long time. Every recording should be shown once before any returns, and none should play twice running, so an idle screen stays varied.

For a demo of level 45, InitScene draws `take` with `Global.rnd.Next(4)` and builds the playback name from it. Each draw is independent of the last, so a repeat has a one in four chance every time, and four showings in a row cover all four recordings in fewer than one case in ten. Nothing in the level remembers what was played.

The memory has to outlive the level object. DemoScene constructs a Level_Normal with the Demo flag and player number 0, and probably does so afresh for each showing, so an instance field would start empty every time. I keep a static array of which takes have been shown and a static `last_take`. Stepping 0, 1, 2, 3 in order would be simpler, but every session would then open with the same run. Only refusing the previous take would stop back-to-back repeats but could still bounce between two recordings and leave the others unseen.

The picker collects the takes not yet shown in the current round, draws one of them and marks it. When all four are marked, it clears the marks and starts a new round. The seam between rounds needs care: with the marks cleared, the take just played would be eligible again at once, so it is also excluded by comparing with `last_take`. Within a round that comparison changes nothing, because the last take is already marked. There is always at least one candidate, since a fresh round still offers three. I also keep it to one draw from `Global.rnd` per demo, as now, rather than shuffling a whole round up front, because that generator is probably shared with other game code.

Suppose the generator returns 2 on two consecutive showings. At present both play `recordings\demo_045_2`. With the new picker, the first showing has candidates 0, 1, 2, 3 and plays take 2, exactly as before. The second has candidates 0, 1, 3, so index 2 gives take 3 and `recordings\demo_045_3` plays. If the round then finishes with 0 and 1, the next one opens with candidates 0, 2, 3, and take 1 becomes available again from the second showing of that round.

Other levels still use take 0, so level 12 keeps playing `recordings\demo_012_0`, and outside demo mode the picker is never reached. A take counts as shown once the scene is initialised, even if someone interrupts the playback; I accept that, since the aim is variety on screen rather than complete viewings. The comment above the choice has to describe the rounds. A test should initialise the level 45 demo eight times in one process, starting on a round boundary, and check that each block of four names is a permutation of the four recordings and that no two neighbours match, including the fourth and fifth.

@@ -46,6 +46,38 @@
 		private RegFlags init_flags;
 		private int init_playnum;
 
+		/// <summary>
+		/// Which of the four level 45 demo recordings have played in the current round, and the
+		/// one played last, -1 before the first. Static, so the round carries on from one demo
+		/// level object to the next.
+		/// </summary>
+		private static bool[] takes_shown = new bool[4];
+		private static int last_take = -1;
+
+		/// <summary>
+		/// Picks a random take that has not played in this round. A new round starts once all have
+		/// played, and it never opens with the take that closed the previous one.
+		/// </summary>
+		private static int NextDemoTake()
+		{
+			if (Array.IndexOf(takes_shown, false) < 0)
+			{
+				Array.Clear(takes_shown, 0, takes_shown.Length);
+			}
+			int[] choices = new int[takes_shown.Length];
+			int count = 0;
+			for (int i = 0; i < takes_shown.Length; i++)
+			{
+				if (!takes_shown[i] && i != last_take)
+				{
+					choices[count++] = i;
+				}
+			}
+			last_take = choices[Global.rnd.Next(count)];
+			takes_shown[last_take] = true;
+			return last_take;
+		}
+
         /// <summary>
         /// Zero lives removes the counter entirely instead of creating one at zero.
         /// </summary>
@@ -87,12 +119,12 @@
 
 			if ((init_flags & RegFlags.Demo) != 0)
 			{
-				// Level 45 picks one of four recordings, take 0 to 3; other levels use take 0, so
-				// level 12 plays recordings\demo_012_0.
+				// Level 45 has four recordings, take 0 to 3, each played once before any returns;
+				// other levels use take 0, so level 12 plays recordings\demo_012_0.
 				int take = 0;
 				if (init_level == 45)
 				{
-					take = Global.rnd.Next(4);
+					take = NextDemoTake();
 				}
 				players[0].PlayBack = @"recordings\demo_" + init_level.ToString("000") + "_" + take.ToString("0");
 				// In a demo the plate target is placed below the screen, and displayCount is set
